NodeInfo is mostly ceremony. NODE_ICON and NODE_TYPE spell out the same four numbers twice, so nothing in the code keeps them equal. Tree nodes are drawn by kind on the assumption that they match. Each of the five properties also carries a private field and a ten-line getter and setter that only pass the value through, which buries the class's real content: what a node holds and what a new one starts with.

The class should state each value once and read plainly. Every existing caller must behave exactly as now:
- same names
- same enum and constant values
- same defaults for a new node

NodeInfo is the object the tree view keeps in each node's Tag. Today it has two enums, NODE_ICON and NODE_TYPE, and each one writes out the literals Root = 0, Category = 1, Item = 2 and Non = -1. The class comment says outright that these are parallel enums with the same values. The int constants IconRoot, IconCategory, IconItem and IconNon cast the NODE_ICON members to int. The form passes those constants to Nodes.Add and assigns them to ImageIndex and SelectedImageIndex. Elsewhere the form checks a node's kind through NODE_TYPE, for example with `mInfo.Type != NodeInfo.NODE_TYPE.Item`.

The weakness is that the pairing lives only in that comment. A node of kind Item is meant to show the icon at index Item. Someone who renumbers one enum, or inserts a member into it, gets no compiler complaint, and icons quietly stop matching kinds. The fix is to state the numbers once and derive the other set from them. I keep NODE_TYPE as the source because it is the domain concept. NODE_ICON becomes `Root = (int)NODE_TYPE.Root` and likewise for Category, Item and Non. An enum member initializer accepts any constant expression of the underlying type, and a cast of an enum constant to int is a constant. Declaring NODE_ICON above NODE_TYPE in the class is also fine, because constant references inside a type do not depend on declaration order and there is no cycle.

I considered dropping NODE_ICON altogether and pointing the Icon constants straight at NODE_TYPE. That would remove a public nested type, though, and code elsewhere in the program, or saved code outside my view, may name NodeInfo.NODE_ICON. The task is a simplification that every caller must survive, so the enum stays with the same member names and values. Only the origin of its values changes. The Icon constants keep casting NODE_ICON as they do now, and their values follow automatically.

The second weakness is the property boilerplate. Name, Type, Expand, ID and ComputerName each have a private backing field. Each has a setter block that does only `this._X = value;` and a getter block that does only `return this._X;`. There is no validation, no notification and no derived value. The file's own header says the properties read and write the fields with no checks. Automatic properties express exactly that. Each property shrinks from eleven or more lines to a one-line declaration, and the fields block disappears along with its doc comment. That comment claims the fields are changed only in the constructor and through the properties, which is true of any private field with no other writer and says nothing useful.

Automatic properties need the constructor to assign through the properties instead of the fields. So the body becomes `this.Name = "新規カテゴリ";`, `this.Type = NODE_TYPE.Category;`, `this.Expand = false;`, `this.ID = 0;` and `this.ComputerName = "";`. I keep the explicit false and 0 even though they equal the CLR defaults. The existing comments hang on those lines: one explains that a fresh node is a category, one that ID 0 means unassigned with no uniqueness check, and one that ComputerName is empty and never null. Keeping the assignments makes the documented defaults visible in one place.

I also considered property initializers such as `public string Name { get; set; } = "新規カテゴリ";`. They would shorten the constructor further but need a newer compiler than the plain `{ get; set; }` form. The rest of the file is written in an older style with explicit `this.` and hand-written accessors, so I do not want the class to depend on a language version the project may not target. Assigning in the constructor keeps the order of initialisation identical to what it is now.

Two comments sit inside setter bodies today and carry real information. One, on Name, says any string including null or empty is stored as given. The other, on ComputerName, says the value is stored even when Type is not Item, because nothing ties the two together. With automatic properties there is no body to hold them. I move them to ordinary line comments between the XML summary and the declaration. The compiler still attaches the summary to the property, and the remarks stay next to the member they describe.

The header comment has to be mended as well. It says the enums are parallel with the same values, which stays true in effect but now follows from the icon enum taking its values from the node kinds. It also says the properties read and write the fields, and there will be no named fields. I rewrite those sentences to describe the derived values and the automatic properties. The default description stays: collapsed category, name 新規カテゴリ, ID 0, empty machine name.

Now the callers. The form creates `new NodeInfo()` and then sets `nI.Expand = true`. It reads `tagSet.Name`, `nInfo.ComputerName` and `nInfo.ID.ToString()`, compares `Type` to `NODE_TYPE.Item`, and uses `NodeInfo.IconRoot`, `IconCategory` and `IconItem`. It casts `tn.Tag` to NodeInfo. A test compares the ID of a moved node with the ID of the original. All of these go through public property names, public enum members or public constants. None of those names or types change, so every line compiles as before and reads the same values.

For a concrete case, take `new NodeInfo()` today. Name is "新規カテゴリ", Type is NODE_TYPE.Category with value 1, Expand is false, ID is 0 and ComputerName is the empty string. After the change the constructor assigns the same five values through the properties, so a caller reading them sees exactly those. For the icons, IconItem today is (int)NODE_ICON.Item, which is the literal 2. Afterwards NODE_ICON.Item is (int)NODE_TYPE.Item, which is 2, so IconItem is still 2. IconNon stays -1 by the same route.

The edge cases are mostly about what must not change. Assigning null to Name or ComputerName still stores null, because an automatic setter does no more than the old one. Setting ComputerName on a category still sticks. The private field names vanish. That would matter only to reflection or binary serialization keyed on field names. The class carries no serialization attribute where I am working, and the form probably saves nodes by writing attributes such as ComputerName into XML through the public properties. So no stored format depends on the old field names, though that is worth a quick search before finishing.

The one behavioural risk in the enum change is a typo that crosses members, for example Item pointing at NODE_TYPE.Category. That would silently break the exact invariant I am trying to protect. I keep the member order and doc comments identical so each line pairs visibly with its namesake.

A test should pin down a few things. For each name, (int)NODE_ICON equals (int)NODE_TYPE. IconRoot, IconCategory, IconItem and IconNon are 0, 1, 2 and -1. A fresh NodeInfo has the five documented defaults, with ComputerName empty rather than null. The property round trips keep working, including null for Name. The existing test that compares IDs after a move keeps passing untouched, which is a useful sign the Tag object behaves as before.

Nothing outside this class needs to change. Because the public surface is the same, the form and the tests need no companion changes. The class shrinks to the two enums, the four constants, a constructor that states the defaults, and five one-line properties, each carrying the remark that still applies to it.

@@ -1,9 +1,10 @@
 /*
  * Holds the extra data attached to a tree node: its name, kind, expanded state, a database ID and
- * a machine name. Icon indices and node kinds are parallel enums with the same values: Root 0,
- * Category 1, Item 2 and Non -1. The int constants expose the icon values for code that takes
- * plain indices. A new instance starts as a collapsed category named 新規カテゴリ with ID 0 and an empty
- * machine name. The properties read and write the fields with no checks.
+ * a machine name. Node kinds are numbered once in NODE_TYPE (Root 0, Category 1, Item 2 and
+ * Non -1) and NODE_ICON takes each icon index from the kind of the same name, so the two cannot
+ * drift apart. The int constants expose the icon values for code that takes plain indices. A new
+ * instance starts as a collapsed category named 新規カテゴリ with ID 0 and an empty machine name. The
+ * properties are automatic and store values with no checks.
  */
 using System;
 
@@ -20,22 +21,23 @@
         /// </summary>
         public enum NODE_ICON : int
         {
+            // Each icon index is the value of the node kind with the same name.
             /// <summary>
             /// ルート
             /// </summary>
-            Root = 0,
+            Root = (int)NODE_TYPE.Root,
             /// <summary>
             /// カテゴリ
             /// </summary>
-            Category = 1,
+            Category = (int)NODE_TYPE.Category,
             /// <summary>
             /// 項目
             /// </summary>
-            Item = 2,
+            Item = (int)NODE_TYPE.Item,
             /// <summary>
             /// なし
             /// </summary>
-            Non = -1,
+            Non = (int)NODE_TYPE.Non,
         }
         #endregion
 
@@ -73,111 +75,51 @@
         }
         #endregion
 
-        /// <summary>
-        /// These fields get their defaults in the constructor and are otherwise changed only
-        /// through the properties.
-        /// </summary>
-        private string _Name;
-        private NODE_TYPE _Type;
-        private bool _Expand;
-        private int _ID;
-        private string _ComputerName;
-
         /// <summary>コンストラクタ</summary>
         public NodeInfo()
             : base()
         {
             // A new node defaults to a category, so callers creating a root or an item must set
             // Type afterwards.
-            this._Name = "新規カテゴリ";
-            this._Type = NODE_TYPE.Category;
-            this._Expand = false;
+            this.Name = "新規カテゴリ";
+            this.Type = NODE_TYPE.Category;
+            this.Expand = false;
             // ID 0 is the value until one is assigned, and nothing here checks that IDs are
             // unique.
-            this._ID = 0;
+            this.ID = 0;
             // This is empty rather than null, so a fresh node's ComputerName is never null unless
             // a caller assigns null.
-            this._ComputerName = "";
+            this.ComputerName = "";
         }
 
         #region プロパティ
         /// <summary>
         /// ノード名
         /// </summary>
-        public string Name
-        {
-            set
-            {
-                // Any string, including null or empty, is stored as given.
-                this._Name = value;
-            }
-            get
-            {
-                return this._Name;
-            }
-        }
+        // Any string, including null or empty, is stored as given.
+        public string Name { get; set; }
 
         /// <summary>
         /// ノードの種類
         /// </summary>
-        public NODE_TYPE Type
-        {
-            set
-            {
-                this._Type = value;
-            }
-            get
-            {
-                return this._Type;
-            }
-        }
+        public NODE_TYPE Type { get; set; }
 
         /// <summary>
         /// 展開状態。
         /// </summary>
-        public bool Expand
-        {
-            set
-            {
-                this._Expand = value;
-            }
-            get
-            {
-                return this._Expand;
-            }
-        }
+        public bool Expand { get; set; }
 
         /// <summary>
         /// データベースとリンクするための ID
         /// </summary>
-        public int ID
-        {
-            set
-            {
-                this._ID = value;
-            }
-            get
-            {
-                return this._ID;
-            }
-        }
+        public int ID { get; set; }
         
         /// <summary>
         /// アイテム時のマシン名。
         /// </summary>
-        public string ComputerName
-        {
-            set
-            {
-                // This is stored even when Type is not Item, because nothing ties the value to the
-                // node kind.
-                this._ComputerName = value;
-            }
-            get
-            {
-                return this._ComputerName;
-            }
-        }
+        // This is stored even when Type is not Item, because nothing ties the value to the
+        // node kind.
+        public string ComputerName { get; set; }
         #endregion
     }
 }
